The population study reports only one area and one population, those of the resultant. When several coverage contours are joined, nobody can tell how much of the coverage is duplicated, because the totals of the separate shapes are not available beside the combined figure. The study should also offer the summed area and summed population of the shapes that took part in the last calculation, each shape counted on its own. Both should be zero before any calculation, after reloading a saved study, and when the resultant comes from matrices alone. Existing results and saved studies must stay as they are.

In the shape branch, Calculate works out every participating shape separately: it hands the shape the study's matrices, sets the data source to "Total" and calls Calculate on pgx.PopulationGeometry. Later it builds one PopulationGeometry from the folded gmx, gives it the same matrices and calculates that too. Only the second figure is offered at study level, next to ResultantPopulation. The separate figures exist at that moment, but the study does nothing to total them, so a planner has no direct way to see how much the contours duplicate one another.

Take two contours joined by union. A covers 50 sq km and 1000 people, B covers 40 sq km and 800 people, and they share 10 sq km and 300 people. Today the study yields a resultant of 80 sq km and 1500 people, and nothing more. With the new lines it still yields those two values, and SummedArea gives 90 while SummedPopulation gives 1800. The differences, 10 sq km and 300 people, are the duplicated coverage. If B is set to overlap instead, the resultant becomes 10 sq km and 300 people, while the sums remain 90 and 1800, because they describe the shapes and not the way they are folded.

I expose the plain sums and not a ready-made overlap figure. With three shapes, someone lying under all of them is counted three times, so the sum minus the union is an excess count and not the number of people in shared ground. With an intersection the difference means something else again. A property named after overlap would be wrong in some of these cases, whereas a sum is always exactly what it says. The fold order described in the comment changes the resultant but has no influence on the sums, apart from ordinary floating point rounding.

Another way would be to have the getters walk the geometry list and add up whatever the shapes hold at that time. That needs no storage, but it would drift away from the resultant as soon as someone adds or removes a shape without recalculating. The resultant keeps describing the last calculation, and the sums are only useful when they describe the same one. So I gather them inside Calculate and store them together with the resultant.

The addition belongs directly after pgx.PopulationGeometry.Calculate(), since the shape's Population and AreaSqKm are fresh there and already reflect the matrix criteria. The resultant is calculated with the same matrix list, so the figures are comparable. I use locals during the loop and copy them to the fields only once the resultant's own Calculate has returned. If a geometry operation throws halfway, the sums from the previous run stay in place instead of a partial total.

The matrix branch needs care as well. It has no shapes to add up, and its area is that of the bounding box, so copying the resultant into the sums would suggest a comparison that does not exist. I set both to zero there, after the population is stored; otherwise a study that had been calculated with shapes earlier would show old sums beside a new matrix result. When neither shapes nor matrices are valid, the closing comment says the previous resultant is kept, and the sums are then kept with it.

The study can probably be saved through .NET serialization, so I mark the two new fields NonSerialized to keep them out of stored data. The cost is that a reloaded study reports zero for both until it is calculated again, and the property comments say so. Zero is also what a new instance holds. The counting control in the radio controls library only checks the boolean from Calculate, and I leave what that method returns alone. Showing the new figures there is separate work.

A test should use two partly overlapping shapes and check that the sums equal the separate figures added together, while the resultant is unchanged from today. It should switch the second shape between union and overlap and expect identical sums. Another case should calculate with shapes, clear them, calculate again with a comparing matrix and expect zeros. A shape set to Skip should add nothing; I expect the loop to pass over it before this point, and that deserves its own check. A serialization round trip should give zero sums and an intact resultant.

@@ -23,6 +23,12 @@
     private List<PopulationMatrixEx> m_PopulationMatrices;
     private PopulationGeometry m_ResultantPopulationGeometry;
 
+    // Derived by Calculate, and kept out of serialized studies so that their format is unchanged.
+    [NonSerialized]
+    private double m_SummedArea;
+    [NonSerialized]
+    private double m_SummedPopulation;
+
     #region Properties
 
     /// <summary>
@@ -71,6 +77,27 @@
         if (this.m_ResultantPopulationGeometry == null) return 0;
         return this.m_ResultantPopulationGeometry.Population;
       }
+    }
+
+    /// <summary>
+    /// Sum of the areas, in sq km, of the shapes that took part in the last calculation.
+    /// Ground covered by several shapes is counted once for each of them.
+    /// Zero until Calculate has run (also after deserialization), and when the resultant
+    /// comes from matrices only.
+    /// </summary>
+    public double SummedArea
+    {
+      get { return this.m_SummedArea; }
+    }
+
+    /// <summary>
+    /// Sum of the populations of the shapes that took part in the last calculation.
+    /// People covered by several shapes are counted once for each of them.
+    /// Zero in the same cases as SummedArea.
+    /// </summary>
+    public double SummedPopulation
+    {
+      get { return this.m_SummedPopulation; }
     }
 
     /// <summary>
@@ -202,6 +229,8 @@
       {
         Geometry gmx = null;
         Geometry gm = null;
+        double summedArea = 0;
+        double summedPopulation = 0;
 
         // Operations are folded left to right in list order, so moving a shape changes the result.
         // For example, A, then B as Union, then C as Overlap gives (A ∪ B) ∩ C, while putting C
@@ -219,6 +248,10 @@
           pgx.PopulationGeometry.PopulationDataSourceName = "Total";
           pgx.PopulationGeometry.Calculate();
 
+          // Each shape counts in full here, whatever its operation does to the resultant.
+          summedArea += pgx.PopulationGeometry.AreaSqKm;
+          summedPopulation += pgx.PopulationGeometry.Population;
+
           // The first usable shape seeds the result, and its own operation is ignored unless it is
           // Skip.
           if (gmx == null)
@@ -237,6 +270,10 @@
           "Resultant", PopulationRaceEnum.Total);
         this.m_ResultantPopulationGeometry.PopulationMatrices = this.m_PopulationMatrices;
         this.m_ResultantPopulationGeometry.Calculate();
+
+        // Stored only now, so that a failure above does not leave partial sums.
+        this.m_SummedArea = summedArea;
+        this.m_SummedPopulation = summedPopulation;
       }
       else if (this.IsValidMatrix)
       {
@@ -282,6 +319,10 @@
         // example, a box 10 km wide and 20 km high reports 200 sq km however few cells count.
         this.m_ResultantPopulationGeometry.AreaSqKm = llbb.WidthInKm.Value*llbb.HeightInKm.Value;
         this.m_ResultantPopulationGeometry.Population = pop;
+
+        // No shapes took part, so sums of an earlier calculation must not remain.
+        this.m_SummedArea = 0;
+        this.m_SummedPopulation = 0;
       }
 
       // Also returns true when neither shapes nor matrices are valid. In that case the previous
